Every service test runs as the single user the base class logs in during construction, user 42. A test cannot check how a method behaves for another user, such as an admin with a company, or for a visitor who never logged in. A test can call CheckRole for another user, but the cookie that reply sets is thrown away, so later calls still go out as user 42. The base class should let a test switch to another user, through the same login the browser uses, or drop the login entirely. A refused login should fail with the reply body, not a bare header error.

The base class prepares a fresh database and inserts user 42. Its constructor then posts CheckRole with the name "tester" and the password "secret". It keeps only the first part of the single Set-Cookie value in the readonly `cookie` field. `Send` attaches that cookie to every later request whenever it is not null. So the identity of a test is fixed at construction and can never change, because the field is readonly and nothing else assigns it.

This is a real gap for the tests built on this class. One lookup test already inserts a second user with a user type and a company, and calls CheckRole as that user through `Call`. But `Call` only returns the "d" of the reply. The Set-Cookie that the site sends back for that user is never read. Every later call in that test still carries user 42's cookie. There is also no way to call a method as someone with no session. That is the natural case for checking what the service does before login.

I want two abilities on the base class. One logs in as a named user through CheckRole, exactly as the constructor does today, and adopts the cookie that comes back. The other clears the cookie so that `Send` leaves the Cookie header off. The constructor then becomes a call to the first ability with "tester" and "secret", so there is one login path rather than two copies. The field loses `readonly` so these methods can assign it.

I considered giving `Call` and `Send` an optional cookie or user argument instead. That would change signatures that every test uses and push cookie handling into each test. Switching the current identity keeps `Call("X", args)` meaning "as whoever is logged in". I also considered having `Call` notice Set-Cookie on any reply and adopt it. That would quietly change the existing lookup test, which calls CheckRole as admin only to check its answer. Its later calls would then run as admin. An explicit login leaves that test as it is.

The login sets `cookie` to null before it sends. This matters because the constructor's request goes out with no cookie today, since the field starts null. A later login must look like a fresh browser too, not one that already holds user 42's session. The cookie text is taken the same way as before: `Single()` over the Set-Cookie values, then split at ';' and the first part kept. A header of "X=abc; path=/" still gives "X=abc". If a login fails, the field stays null, and the test has failed anyway.

Error reporting improves. Today a refused login makes `GetValues` throw an InvalidOperationException about a missing header, and the reply body is lost. The new login first asserts a success status with the body as message, the way `Call` does. It then uses `TryGetValues` and asserts that a cookie came back, naming the user and including the body. A login that succeeds today passes both checks and yields the same cookie, so the constructor behaves as before for every existing test.

Here is an example. Today a test that inserts user 1 as admin and then calls GetDetailsForOfferDetailType sends user 42's cookie, whatever CheckRole said for admin. With the change, the test logs in as "admin" with "secret", and the same call carries the cookie CheckRole just gave admin. After a logout, `Send` sees `cookie == null` and adds no Cookie header, as the constructor's own CheckRole request already does.

The class summary says calls go out with the cookie CheckRole gave user 42. I reword it to say user 42 is the default and a test may log in as someone else or log out. Nothing else changes: `Call`, `Send`, `Sql`, `Db` and the collection setup stay as they are. Tests that use the new methods should pin down that a method answers differently for the admin user than for user 42. They should also check that a call after logout is refused, using `Send(...).IsSuccessStatusCode` as existing tests already do.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Calls ControlPanel through the running site as the browser does (POST JSON to
-    /// /WebService/ControlPanel.asmx/Method with the cookie that CheckRole gave user 42), on a fresh
-    /// database made from the schema; the test reaches the same database file through the data layer.
+    /// /WebService/ControlPanel.asmx/Method with the cookie that CheckRole gave the logged-in user:
+    /// user 42 unless the test logs in as someone else or logs out), on a fresh database made from
+    /// the schema; the test reaches the same database file through the data layer.
     /// </summary>
     [Collection("site")]
     public abstract class ServiceTest
@@ -22,7 +23,7 @@
         protected const int UserID = 42;
         protected static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
         private readonly Site site;
-        private readonly string cookie;
+        private string cookie;
 
         protected ServiceTest(Site site)
         {
@@ -31,8 +32,28 @@
             File.Delete(Path.Combine(data, "ZalreRex3.db"));
             AppDomain.CurrentDomain.SetData("DataDirectory", data);
             Sql("INSERT INTO Users (UserID, Username, Password) VALUES (" + UserID + ", 'tester', 'secret')");
-            var login = Send("CheckRole", new { Name = "tester", PassWord = "secret" });
-            cookie = login.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+            LogIn("tester", "secret");
+        }
+
+        /// <summary>
+        /// Logs in through CheckRole as the given user, as a browser without a session does, and sends
+        /// later calls with the cookie it gave; a refused login or a reply without a cookie fails the test.
+        /// </summary>
+        protected void LogIn(string name, string password)
+        {
+            cookie = null;
+            var login = Send("CheckRole", new { Name = name, PassWord = password });
+            string body = login.Content.ReadAsStringAsync().Result;
+            Assert.True(login.IsSuccessStatusCode, body);
+            System.Collections.Generic.IEnumerable<string> values;
+            Assert.True(login.Headers.TryGetValues("Set-Cookie", out values), "CheckRole gave " + name + " no cookie: " + body);
+            cookie = values.Single().Split(';')[0];
+        }
+
+        /// <summary>Sends later calls without any cookie, as a browser that never logged in.</summary>
+        protected void LogOut()
+        {
+            cookie = null;
         }
 
         /// <summary>The method's answer, the "d" of the JSON reply; a fault fails the test.</summary>
